Locking a sprite button (through the lock/unlock event listeners) is not reliable today. Unlocking always forces the button back to its normal look with the collider on, even if the button had been disabled on purpose, for example during a spin. It can then be clicked while its own state still says disabled. While locked, any state change from a subclass or a press immediately replaces the locked look and turns input back on. A lock should hold until it is released. Unlocking should then show the state the button is meant to have at that moment, and callers should be able to ask whether a button is locked.

Right now LockButton calls SetDisabled and clears isPressed, and UnlockButton calls SetNormal. Nothing records that a lock is active. The doc comment says this is on purpose: the saved buttonState is left alone. The trouble is that the look and the collider are driven by two independent paths, SetButtonState and the lock pair, and whichever runs last wins.

The first case is unlocking a disabled button. Say a spin button has called SetButtonState(EButtonState.disabled), so buttonState is disabled and the collider is off. An event then locks it, and a later event unlocks it. Under the present lines UnlockButton runs SetNormal. The button shows normalSprite with normalColor, the collider is enabled, and GetButtonState still returns disabled. The button takes clicks it was never supposed to take. Under the new lines unlocking reapplies the saved state, so the same sequence ends with the disabled sprite and the collider off.

The second case is a state change during a lock. Some buttons call SetButtonState(EButtonState.normal) from their own code. If that happens while the button is locked, the present switch runs SetNormal at once and the lock is gone in practice. I want SetButtonState to keep storing the state but, while locked, leave the look and collider alone. Unlocking then applies whatever was stored last. In this example the button stays on the disabled look until unlock, and then shows normal.

To do this I move the switch out of SetButtonState into a private ApplyButtonState, and keep a private isLocked flag. SetButtonState saves the state, returns early when locked, and otherwise applies it. UnlockButton clears the flag and calls ApplyButtonState(buttonState). I considered another fix: have UnlockButton call SetButtonState(buttonState) with no flag at all. That would cure the first case but not the second, because changes during the lock would still break through. The flag is the smallest thing that makes the lock hold.

Presses need the same care. OnPress calls SetButtonState before it checks for a click. If a press arrives while locked, it would store pressed and set isPressed, and the button would come back from unlock looking pressed with a half-finished click waiting. The collider is off while locked, so this should rarely happen. A message can still reach the component another way, though, so OnPress now returns at once when isLocked is set. A release that was already in flight when the lock came is dropped too. That matches what the lock already does by clearing isPressed.

There is one more edge case at lock time. If the lock lands in the middle of a press, buttonState is pressed. The lock clears isPressed, so the release can never produce a click. Restoring pressed on unlock would leave a button stuck in its pressed look with no press behind it. So LockButton turns a saved pressed state into normal before it shows the disabled look. Disabled and normal are kept as they are.

Disabling clears isPressed so a later release cannot fire a click. That rule has to hold whether or not the button is locked, so I move the clearing out of the switch and into SetButtonState, before the locked early return. The disabled case in ApplyButtonState then only calls SetDisabled. When unlock applies a disabled state, isPressed is already false, because the lock cleared it and presses were ignored since.

I add a public IsLocked next to GetButtonState, so subclasses and other code can tell a locked button from a disabled one. The method signatures of LockButton and UnlockButton stay exactly as they are, because they are registered as aggregator listeners with an EventMessage argument. Awake still calls SetButtonState(startState), and isLocked starts false, so startup applies the look as before. The class-level comment on lock and unlock stays accurate. The doc comment above LockButton is rewritten, since its claim that lock and unlock change only the look no longer holds once unlock restores the saved state. I also add comments on the new field, on SetButtonState and on the OnPress guard.

Behaviour that callers can notice is all in the locked window. SetButtonState no longer changes the look while locked. UnlockButton restores the saved state instead of always normal. Presses are ignored while locked. Calling UnlockButton with no lock active now reapplies the current state. For a normal button that is the same as today's SetNormal, but a disabled button stays disabled.

A test should pin down these points. Disable, lock, then unlock: the collider stays off and GetButtonState returns disabled. Lock, call SetButtonState(normal), and check the collider is still off, then unlock and check it is on. OnPress(true) while locked should change nothing. Lock during a press, then OnPress(false), then unlock: no OnButtonClick fires and the look is normal. IsLocked should read true only between lock and unlock.

@@ -26,6 +26,12 @@
 	/// click.
 	/// </summary>
 	private bool isPressed = false;
+
+	/// <summary>
+	/// Set by LockButton and cleared by UnlockButton. While it is set, SetButtonState only
+	/// remembers the state and the locked look stays.
+	/// </summary>
+	private bool isLocked = false;
 	
 	void Awake()
 	{
@@ -39,6 +45,10 @@
 
 	void OnPress (bool pressed)
 	{
+		// A locked button ignores presses, so no press can start or end in a click until it is
+		// unlocked.
+		if(isLocked)
+			return;
 		// The look is set before the click runs, so a click handler that changes state, for
 		// example by disabling the button, overrides the normal look applied here.
 		SetButtonState( pressed ? EButtonState.pressed : EButtonState.normal);
@@ -55,9 +65,29 @@
 		return this.buttonState;
 	}
 
+	public bool IsLocked()
+	{
+		return this.isLocked;
+	}
+
+	/// <summary>
+	/// Saves the state and applies its look. While the button is locked the state is only saved,
+	/// and UnlockButton applies it later.
+	/// </summary>
 	public void SetButtonState(EButtonState state)
 	{
 		this.buttonState = state;
+		// Disabling drops any press in progress, so a later release cannot fire a click, even
+		// while the button is locked.
+		if(state == EButtonState.disabled)
+			isPressed = false;
+		if(isLocked)
+			return;
+		ApplyButtonState(state);
+	}
+
+	private void ApplyButtonState(EButtonState state)
+	{
 		switch(state)
 		{
 			case EButtonState.normal:
@@ -68,8 +98,6 @@
 			break;
 			case EButtonState.disabled:
 				SetDisabled();
-				// Disabling drops any press in progress, so a later release cannot fire a click.
-				isPressed = false;
 			break;
 		}
 	}
@@ -104,17 +132,23 @@
     }
 
 	/// <summary>
-	/// Lock and unlock change only the look and collider, and the lock clears the pressed flag; the
-	/// saved buttonState stays as it was.
+	/// Lock shows the disabled look, switches the collider off and drops any press in progress.
+	/// The saved buttonState is kept, and state changes made while locked are only saved, so
+	/// unlock restores whatever state the button should have now instead of forcing it to normal.
 	/// </summary>
 	public void LockButton(EventMessage mes)
 	{
+		isLocked = true;
+		// The dropped press cannot finish, so the button must not come back looking pressed.
+		if(buttonState == EButtonState.pressed)
+			buttonState = EButtonState.normal;
 		SetDisabled();
 		isPressed = false;
 	}
 	
 	public void UnlockButton(EventMessage mes)
 	{
-		SetNormal();
+		isLocked = false;
+		ApplyButtonState(buttonState);
 	}
 }
